A navigated walk moves the fight role but never turns it. A role sent to a point behind it slides there backwards, and it can stand with its back to an NPC when that NPC's task dialog opens. The role should turn, visibly but quickly, into the direction it walks, and should not step while its target lies behind it. A walk to an NPC should end, and be reported to the task manager, only once the role also faces the NPC; that short delay is fine. A walk to a place should still end on getting there, whatever the heading.

Update works out the offset between the role and the target, flattens it to the ground plane, checks it against the arrival distance, and otherwise shifts the position by one step. The only thing it writes to the role is transform.position. Rotation plays no part, so whatever heading the role has when a walk begins is the heading it keeps as far as this class is concerned. The cause is simply that the walk has no notion of heading.

A role at the origin with heading 0, looking along positive z, shows this when its target is at (0, 0, -4). With a frame of 0.05 seconds, the offset is (0, 0, 4), its square is 16, well over 0.25, and the step is 0.2. The role moves to z = -0.2 on the first Update and carries on like that, back first. Nothing in the walk corrects it, and on arrival it still looks away from the spot it came to.

Arrival has the same gap in a smaller form. If the role starts 0.3 units from an NPC, the squared offset is 0.09, already inside the limit, so the walk ends on the first Update. The class comment says that a walk ending at an NPC opens its task dialog, so the player can be in conversation with somebody the role is not looking at. For a walk to a bare place this matters much less, because there is nobody to look at.

I want a quick turn rather than a snap. Setting the final rotation at once would be shorter, but it flips the role in a single frame each time a walk starts or is redirected. A turn rate of 720 degrees a second covers a half turn in a quarter of a second, which reads as a movement and hardly costs the player anything. The rate sits beside WalkSpeed as another constant in units a second, so the two can be tuned together.

Turning while walking is fine for modest angles, but at a walking speed of 4 the role would still go backwards for a moment if the way lies behind it. So the role holds its position while more than 90 degrees remain after the frame's turn, and steps once it is at 90 or less. In the first example each frame turns 36 degrees: 144 are left after the first Update, 108 after the second, 72 after the third, and the third is the one that takes the first 0.2 step. The start is held back for two frames there, and a target in front is not held back at all.

The less obvious decision is where the heading lives. I could read transform.eulerAngles each frame and turn from there, but the role class or an animation may write the rotation too. If something put it back every frame, a turn measured from the transform would never finish, the hold would never lift, and the NPC would never be reported. That would be far worse than a role facing the wrong way. So I read the heading from the role once, on the walk's first Update, and count it in the class from then on. The turn then always comes to an end as long as time moves forward.

That means each new walk has to read the heading afresh. SetTarget for a cell is where s_bNavigating becomes true, so marking the heading as unread there covers every start, including a redirect in the middle of another walk. Reading it inside SetTarget instead would need the fight role at that moment, while today only Update asks for it and deals with a missing one. Initialize clears the mark as well, along with the other state.

At an NPC, being inside the arrival distance is no longer enough: the remaining angle must be zero too. With the NPC 0.3 units away along positive x and a heading of 0, the way is at 90 degrees, so at 0.05 seconds a frame 54 degrees are left after the first Update, 18 after the second and none after the third, which ends the walk. Today the first Update ends it. IcTaskManager starts such walks and returns what SetTarget gives; that result comes from the same checks as before, and only the report comes slightly later.

A walk to a place skips the turn once the role is within range, so it ends on the same test as now. I considered finishing the turn there too, but a role 0.1 units from a cell centre would then spin round to look at a spot at its feet. The hold on walking does apply to places, so IcFightUIMessage, which sends the role to a task's map cell, gets the better start as well.

One edge needs care. The existing overshoot branch puts the role exactly on the target's x and z when a single step is long enough, and then no direction is left to compute. Taking the arctangent of zero would give heading 0 and swing the role towards an arbitrary side. I keep the last real direction instead, so a turn still under way finishes towards where the NPC lay. If the role stands on the target from the very start, that direction equals its own heading, nothing remains to turn, and the walk ends at once.

Two side effects are worth knowing. The rotation is written about the y axis only, so a role that is tilted when a walk turns it comes upright. And if the time scale is zero, an NPC walk already in range waits for its turn, where today it would end; steps already stand still in that state, so this seems consistent. It still has to be checked that the role model looks along its local z axis, which is the engine's usual convention.

Tests should pin the start from behind, with no change of position until 90 degrees or less remain; the NPC report withheld until the role faces it and then made once; a place in range ending on the first Update with the rotation untouched; and a redirect in mid-walk turning from the current heading. A case where the rotation is overwritten between frames is worth having too, since it guards the reason for counting the heading here. The death check needs nothing new, because it runs ahead of the turn and so still ends a walk whose role dies while turning.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Walks the fight role to a target point on the current map. A walk ends when Stop is called, or
-/// when Update finds the role there, gone or dead. A walk to an NPC that ends there tells the task
-/// manager (IcTaskManager.OnArriveNpc), which opens the NPC's task dialog.
+/// when Update finds the role there, gone or dead; at an NPC the role must also have turned to face
+/// it. A walk to an NPC that ends there tells the task manager (IcTaskManager.OnArriveNpc), which
+/// opens the NPC's task dialog. The role turns into its way as it walks, and takes no step while the
+/// way lies behind it.
 /// </summary>
 public static class IcNavigationSystem
 {
@@ -12,6 +14,14 @@
     /// Walking speed in scene units a second.
     /// </summary>
     private const float WalkSpeed = 4f;
+    /// <summary>
+    /// Turning speed in degrees a second.
+    /// </summary>
+    private const float TurnSpeed = 720f;
+    /// <summary>
+    /// The widest angle between heading and way at which the role still steps, in degrees.
+    /// </summary>
+    private const float MaxWalkAngle = 90f;
 
     private static bool s_bNavigating = false;
     private static Vector3 s_target = Vector3.zero;
@@ -19,11 +29,21 @@
     /// The NPC type id the walk goes to; 0 for a walk to a place.
     /// </summary>
     private static int s_iNpcId = 0;
+    /// <summary>
+    /// The role's heading on this walk, in degrees about the y axis; read from the role once a walk.
+    /// </summary>
+    private static float s_fHeading = 0f;
+    private static bool s_bHeadingRead = false;
+    /// <summary>
+    /// The heading that leads to the target, in degrees about the y axis.
+    /// </summary>
+    private static float s_fWayHeading = 0f;
 
     public static void Initialize()
     {
         s_bNavigating = false;
         s_target = Vector3.zero;
+        s_bHeadingRead = false;
         s_iNpcId = 0;
     }
 
@@ -55,6 +75,7 @@
         }
         s_target = CGameWorld.GetSceneManager().GetPosition(x, z, eMapHeightType.raycast);
         s_bNavigating = true;
+        s_bHeadingRead = false;
         s_iNpcId = 0;
         return true;
     }
@@ -83,7 +104,14 @@
         // Arrival is judged on the ground plane; height differences do not count.
         Vector3 offset = role.GetPosition() - s_target;
         offset.y = 0f;
-        if (offset.sqrMagnitude <= ArriveDistance * ArriveDistance)
+        bool bArrived = offset.sqrMagnitude <= ArriveDistance * ArriveDistance;
+        // A walk to a place ends there whatever the heading; an NPC is to be faced first.
+        float fAngleLeft = 0f;
+        if (!bArrived || s_iNpcId > 0)
+        {
+            fAngleLeft = TurnRole(role, -offset);
+        }
+        if (bArrived && fAngleLeft <= 0f)
         {
             s_bNavigating = false;
             int iNpcId = s_iNpcId;
@@ -92,6 +120,12 @@
             {
                 CGameWorld.GetTaskManager().OnArriveNpc(iNpcId);
             }
+            return;
+        }
+
+        if (bArrived || fAngleLeft > MaxWalkAngle)
+        {
+            // Still turning on the spot.
             return;
         }
 
@@ -108,4 +142,27 @@
         }
         role.transform.position = position;
     }
+
+    /// <summary>
+    /// Turns the role by one frame's share towards way (a vector on the ground plane) and returns
+    /// the degrees still left. The heading is counted here and not read back from the role each
+    /// frame, so that a turn comes to its end even if something else writes the role's rotation.
+    /// </summary>
+    private static float TurnRole(IcRole role, Vector3 way)
+    {
+        if (!s_bHeadingRead)
+        {
+            s_fHeading = role.transform.eulerAngles.y;
+            s_fWayHeading = s_fHeading;
+            s_bHeadingRead = true;
+        }
+        // Right on the target there is no direction; the last one stays good.
+        if (way != Vector3.zero)
+        {
+            s_fWayHeading = Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg;
+        }
+        s_fHeading = Mathf.MoveTowardsAngle(s_fHeading, s_fWayHeading, TurnSpeed * Time.deltaTime);
+        role.transform.rotation = Quaternion.Euler(0f, s_fHeading, 0f);
+        return Mathf.Abs(Mathf.DeltaAngle(s_fHeading, s_fWayHeading));
+    }
 }
